Inside CTeBO, the value component, cargo quantity, NF, NF-e and duplicata objects each carry their own IdCTe and their own copy of the handler that follows the CTe's Id and repository. The copies say the same thing, except that the duplicata also sets its document number. A change to how children follow their CTe has to be repeated five times, and one missed copy would go unnoticed. We want that rule stated once, with the duplicata's extra step standing out. Behaviour, public member names and the "CTe 42" document number format must stay as they are.

Five nested classes each declare an int IdCTe and a CTeChanged handler: ComponenteDeValorBO, QuantidadeDeCargaBO, NFBO, NFeBO and DuplicataBO. In the first four the handler body is the same statement for statement. A switch on e.PropertyName copies the sender's Id into IdCTe for "Id", copies the sender's Repositorio into the repositorio field for "Repositorio", and does nothing for any other name.

DuplicataBO is the odd one. Its "Id" case does the same assignment and then also sets NumeroDoDocumento to "CTe " followed by the Id. Its "Repositorio" case matches the others. That one extra statement is the only real difference among the five, and today I have to compare the switches line by line to find it.

The existing comments already admit the duplication. The one on the component's handler calls it a shared handler pattern for CTe children, the one on the quantity says it is the same propagation as ComponenteDeValorBO.CTeChanged, and the one on the NF says it follows the CTe as the other children do. The handler on the NF-e has no comment at all. The rule exists as a convention that prose holds together, and the code could simply express it.

The cost shows up when the rule changes. If children ever need to follow a third property of the CTe, the new case has to be written five times. A class that is skipped still compiles and raises nothing, because an unmatched name falls through the switch. The symptom would be a stale child, probably noticed only far from the cause.

I put IdCTe and CTeChanged together in an abstract class, FilhoDeCTeBO, which derives from BasicBO, and let the five classes derive from it. The two members belong together because the handler exists to keep that property current. The class has to be public, since a public class cannot derive from a less accessible one, and abstract because a bare child of a CTe means nothing by itself.

A static helper that takes the child and the event arguments would be the smaller step, but I don't like it here. Each class would keep its own IdCTe and a forwarding handler, and the helper would need some common type through which to set IdCTe. It would also have to reach the repositorio field from outside the instance, or go through the Repositorio property instead, and that is not obviously equivalent. Inheritance avoids both problems, because the inherited method assigns the field just as the present copies do.

That field assignment deserves care. The handlers write repositorio, not Repositorio, so whatever the property setter does beyond storing the value is not triggered today. NFBO and NFeBO have transport units of their own, and switching to the property might start passing notifications down to them. That may or may not be desirable, but it is a behaviour question and this work is a restructuring, so I keep the field write exactly as it is.

For the duplicata I make the shared handler virtual and override it. The override calls the base first and then, only when the name is "Id", builds NumeroDoDocumento from IdCTe. At that point IdCTe has just been given the sender's Id, so the text comes out the same, and the order of the two assignments is unchanged. The reader now sees only what is particular to a duplicata.

Take a CTe whose Id becomes 70. Under the present lines a ComponenteDeValorBO receiving "Id" ends with IdCTe 70, and a DuplicataBO ends with IdCTe 70 and NumeroDoDocumento "CTe 70". Under the new lines the component runs the inherited handler and ends with 70. The duplicata runs its override, gets 70 from the base call and formats "CTe 70" from that.

Now take "Repositorio" on the same duplicata. Today the switch copies the repository and leaves IdCTe and NumeroDoDocumento alone. With the override, the base call copies the repository, the name is not "Id", and the document number is left alone as well. With a name such as "ValorIcms", neither version touches anything. If the sender is not a CTeBO, the cast still yields null and the member access still fails for "Id" and "Repositorio", as it does now.

Subscribing and unsubscribing should not be affected, though virtual dispatch makes it worth a moment's thought. A delegate made from a virtual method group on an instance binds to the override for that instance, and two made the same way compare equal. Code that removes a handler by writing the same method group again therefore still finds it. The method name and signature do not change, so existing subscriptions keep compiling.

Callers that read or set IdCTe on any of the five types keep working, since an inherited public property is used the same way, object initializers included. I know that the tests set a CTe's Id to 70 and then call Atualiza again, so that sequence exercises these handlers and needs no adjustment. What still has to be checked is any persistence or mapping code that inspects these types by reflection. Ordinary property discovery includes inherited members, but a lookup restricted to members declared on the type itself would no longer find IdCTe there. A serializer might also emit it in a different position, which is probably harmless.

I leave the transport units of the NF and NF-e out of this. They relate to a document instead of the CTe, so their link is a different one, and stretching one base class over both relations would need a type parameter and an abstract setter. That would blur a simple statement to save little. The comments follow the code: the description of the handler moves to the shared class, the cross-references between copies disappear, and the duplicata keeps its note about the document number because it remains true.

A test should pin the rule for all five types, not just one, since they now rely on a single handler. For each, raising "Id" from a CTe with Id 70 should give IdCTe 70, and raising "Repositorio" should hand over the repository without altering IdCTe. For the duplicata it should also assert "CTe 70" after an Id change and an untouched NumeroDoDocumento after a repository change. One more case is worth having: a removed duplicata should keep its old IdCTe when the CTe's Id changes afterwards, which confirms that unsubscribing works through the override.

@@ -768,21 +768,20 @@
         }
 
         /// <summary>
-        /// One named part of the service value. IdCTe follows the CTe through CTeChanged once
-        /// attached.
-        /// </summary>
-        public class ComponenteDeValorBO : BasicBO
+        /// Base of the objects that belong directly to a CTe: value components, cargo quantities,
+        /// NFs, NF-es and duplicatas. It holds the link to the CTe and the handler that keeps that
+        /// link current once it is subscribed to the CTe's PropertyChanged.
+        /// </summary>
+        public abstract class FilhoDeCTeBO : BasicBO
         {
             public int IdCTe { get; set; }
-            public string Nome { get; set; }
-            public decimal Valor { get; set; }
-
-            /// <summary>
-            /// Shared handler pattern for CTe children: an "Id" change copies the CTe's new Id into
-            /// IdCTe, and a "Repositorio" change copies the repository. Other property names are
-            /// ignored, and the sender must be a CTeBO.
-            /// </summary>
-            public void CTeChanged(object sender, PropertyChangedEventArgs e)
+
+            /// <summary>
+            /// An "Id" change copies the CTe's new Id into IdCTe, and a "Repositorio" change copies
+            /// the repository. Other property names are ignored, and the sender must be a CTeBO.
+            /// Children that derive more data from the CTe override this and call the base first.
+            /// </summary>
+            public virtual void CTeChanged(object sender, PropertyChangedEventArgs e)
             {
                 switch (e.PropertyName)
                 {
@@ -797,6 +796,16 @@
         }
 
         /// <summary>
+        /// One named part of the service value. IdCTe follows the CTe through CTeChanged once
+        /// attached.
+        /// </summary>
+        public class ComponenteDeValorBO : FilhoDeCTeBO
+        {
+            public string Nome { get; set; }
+            public decimal Valor { get; set; }
+        }
+
+        /// <summary>
         /// Cargo data. Its Quantidades list is changed through CTeBO.AdicionaQuantidade and
         /// RemoveQuantidade so that subscriptions stay in step with membership.
         /// </summary>
@@ -813,29 +822,12 @@
         /// <summary>
         /// One measured quantity of the cargo, linked to the CTe by IdCTe.
         /// </summary>
-        public class QuantidadeDeCargaBO : BasicBO
-        {
-            public int IdCTe { get; set; }
+        public class QuantidadeDeCargaBO : FilhoDeCTeBO
+        {
             public int CodigoDaUnidadeDeMedida { get; set; }
             public string TipoDaMedida { get; set; }
             public decimal Quantidade { get; set; }
             public decimal ValorAverbado { get; set; }
-
-            /// <summary>
-            /// Same Id/Repositorio propagation as ComponenteDeValorBO.CTeChanged.
-            /// </summary>
-            public void CTeChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        IdCTe = (sender as CTeBO).Id;
-                        break;
-                    case "Repositorio":
-                        repositorio = (sender as CTeBO).Repositorio;
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -851,9 +843,8 @@
         /// Referenced NF. It is both a child of the CTe and, through its own PropertyChanged, the
         /// parent of its transport units.
         /// </summary>
-        public class NFBO : BasicBO
-        {
-            public int IdCTe { get; set; }
+        public class NFBO : FilhoDeCTeBO
+        {
             public string NumeroDoRomaneio { get; set; }
             public string NumeroDoPedido { get; set; }
             public int ModeloDaNF { get; set; }
@@ -871,22 +862,6 @@
             public string PinSuframa { get; set; }
             public DateTime? DataPrevistaDeEntrega { get; set; }
 
-            /// <summary>
-            /// Follows the CTe's Id and Repositorio, as the other CTe children do.
-            /// </summary>
-            public void CTeChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        IdCTe = (sender as CTeBO).Id;
-                        break;
-                    case "Repositorio":
-                        repositorio = (sender as CTeBO).Repositorio;
-                        break;
-                }
-            }
-
             public List<UnidadeDeTransporteDeNFBO> UnidadesDeTransporte { get; } = new List<UnidadeDeTransporteDeNFBO>();
 
             /// <summary>
@@ -923,25 +898,11 @@
         /// <summary>
         /// Referenced NF-e, parent of its own transport units in the same way as NFBO.
         /// </summary>
-        public class NFeBO : BasicBO
-        {
-            public int IdCTe { get; set; }
+        public class NFeBO : FilhoDeCTeBO
+        {
             public string ChaveDeAcesso { get; set; }
             public string PinSuframa { get; set; }
             public DateTime? DataPrevistaDeEntrega { get; set; }
-
-            public void CTeChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        IdCTe = (sender as CTeBO).Id;
-                        break;
-                    case "Repositorio":
-                        repositorio = (sender as CTeBO).Repositorio;
-                        break;
-                }
-            }
 
             public List<UnidadeDeTransporteDeNFeBO> UnidadesDeTransporte { get; } = new List<UnidadeDeTransporteDeNFeBO>();
 
@@ -1045,9 +1006,8 @@
         /// <summary>
         /// One installment of the billing. Atualiza rebuilds these on every call.
         /// </summary>
-        public class DuplicataBO : BasicBO
-        {
-            public int IdCTe { get; set; }
+        public class DuplicataBO : FilhoDeCTeBO
+        {
             public int IdContaAReceber { get; set; }
             public string NumeroDaParcela { get; set; }
             public DateTime DataDeVencimento { get; set; }
@@ -1058,18 +1018,10 @@
             /// On an "Id" change it also sets the document number from the CTe Id, for example Id
             /// 42 gives "CTe 42". The number stays null until such a change is raised.
             /// </summary>
-            public void CTeChanged(object sender, PropertyChangedEventArgs e)
-            {
-                switch (e.PropertyName)
-                {
-                    case "Id":
-                        IdCTe = (sender as CTeBO).Id;
-                        NumeroDoDocumento = $"CTe {(sender as CTeBO).Id}";
-                        break;
-                    case "Repositorio":
-                        repositorio = (sender as CTeBO).Repositorio;
-                        break;
-                }
+            public override void CTeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                base.CTeChanged(sender, e);
+                if (e.PropertyName == "Id") { NumeroDoDocumento = $"CTe {IdCTe}"; }
             }
         }
 
